An explanation whose member carries a different XmlEnum name is silently lost when a saved scan history entry is loaded, because the explanations attribute is written with enum member names. Loading should also accept those names, so saved explanations survive, without changing what is written.

The explanations getter writes each item with `item.ToString()`, which is the enum member name. The setter compares each token only with `xmlEnumName`, and that is the member name only when the member has no `XmlEnumAttribute`. If a member has the attribute with a different name, the text this class writes is not text it can read. The token matches nothing, is dropped without error, and the rebuilt list lacks that explanation. `NetworkHistory` holds these entries in a list of `Network` elements, so the loss probably affects every entry that contains such a member.

Suppose member A has the XmlEnum name "a-text". The getter writes "A"; the setter today compares "A" with "a-text" and produces an empty list. With the new lines, "A" produces a list containing A. The input "a-text" produces A both before and after.

I could make the getter write XmlEnum names instead, but that would change the stored text and would not help histories already saved with member names. I therefore widen only the reading side. The XmlEnum name keeps priority, and the member name counts only when no XmlEnum comparison succeeds for that token. A token that is recognised today therefore gives the same result, even if it also equals another member's own name. That rare overlap stays ambiguous: such a token still resolves to the member whose XmlEnum name it is. I avoid `Enum.TryParse` for the fallback because it also accepts numeric text, which the setter currently drops unless it equals a name.

The fallback uses the same trimming and case-insensitive comparison, so " a " also finds A. Unknown tokens are still dropped, and repeated tokens still add repeated entries. A test should write and reload an entry that holds a member with a differing XmlEnum name, and should read that member by its XmlEnum name as well. It should also pin down the priority rule and check that unknown and numeric tokens add nothing. I still have to check which `Explanation` members actually have differing names, so that the test uses a real one.

@@ -226,7 +226,8 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
                 // Each value is written by its enum member name followed by a comma, and the last
-                // comma is cut below; for example, members A and B produce "A,B".
+                // comma is cut below; for example, members A and B produce "A,B". The setter
+                // accepts these member names even where a member has a different XmlEnum name.
                 foreach (Explanation item in this.Explanations)
                 {
                     stringBuilder.Append(item.ToString());
@@ -253,10 +254,13 @@
                     {
                         // Each comma-separated token is checked against every enum member. The
                         // trimmed token is compared case-insensitively with the member's XmlEnum
-                        // name, or with its member name when it has no XmlEnum attribute. Tokens
-                        // that match nothing are dropped without error, and repeated tokens add
-                        // repeated entries; for example, " a ,x,A" with a member named A yields A,
-                        // A.
+                        // name, or with its member name when it has no XmlEnum attribute. If no
+                        // member matches that way, one whose own name equals the token is used,
+                        // because the getter writes member names. Tokens that match neither are
+                        // dropped without error, and repeated tokens add repeated entries; for
+                        // example, " a ,x,A" with a member named A yields A, A.
+                        bool matched = false;
+                        Explanation? memberNameMatch = null;
                         foreach (object fieldValue in Enum.GetValues(typeof(Explanation)))
                         {
                             // Reflection finds the enum field named by the value so its
@@ -267,8 +271,18 @@
                             if (item.Trim().Equals(xmlEnumName, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 explanations.Add((Explanation)fieldValue);
+                                matched = true;
+                            }
+                            else if (item.Trim().Equals(fieldValue.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                memberNameMatch = (Explanation)fieldValue;
                             }
                         }
+
+                        if (!matched && memberNameMatch.HasValue)
+                        {
+                            explanations.Add(memberNameMatch.Value);
+                        }
                     }
                 }
 
